Reading a received device service state telegram is fragile. Receiver, Sender, LDN and State only work when the field already holds a boxed int. Any field still in text form fails with an InvalidCastException that does not say which field is at fault. LastChange quietly turns an unreadable hour, minute or second into 0. It only fails on date parts, with exceptions that do not name the field either.

Received lines should be readable whether their numeric fields hold numbers or decimal text. A malformed field should fail with a clear FormatException that names the field, rather than giving a wrong time.

The parsing side of DeviceServiceStateTelegram exposes four integer accessors, Receiver, Sender, LDN and State. All four are bare unboxing casts such as `(int)DataFields[4]`. The existing comment on LDN spells out the contract: the field must hold a boxed int or the read throws InvalidCastException. The building constructor satisfies that for receiver and sender, because it adds them as ints, but the parameter list comes from the caller. The parsing constructor is different. It hands the raw line to the base class, and whatever the base leaves in DataFields is what these casts see.

The same class already expects text at positions 6 and 7. LastChange casts both to string and splits them. So the base parser probably leaves at least some fields as strings. Whether a bare "3" in the state position arrives as a string or an int is something I cannot rely on from here.

The sensor configuration dialog reads dss.State, dss.Sender, dss.Receiver, dss.LDN and dss.LastChange from telegrams built from received lines. That is exactly the path where the field type is least certain. If any of those fields is a string, the dialog gets an InvalidCastException. The message carries no hint of which field or what value caused it.

LastChange has a separate weakness. It uses Int32.TryParse and ignores the result, so an unparsable part becomes 0. For year, month and day that surfaces as an ArgumentOutOfRangeException from the DateTime constructor. For hour, minute and second, 0 is a legal value, so the telegram silently reports a wrong time. Take a date "2024-05-01" and a time "12:30:xx". Today that yields 2024-05-01 12:30:00 with no error, and the dialog shows it as if it were real. A time with only two parts, like "12:30", gives an IndexOutOfRangeException. Three different exception types for one underlying problem, a malformed field, make the accessor hard to handle.

My plan is to route every typed read through a small set of private helpers. ReadIntField(index, name) returns the value directly when it is a boxed int. That keeps the built-telegram path identical, which matters because the tests build with `new List<object> { 55 }` and compare the exact request and write strings. Other integral boxes (long, short, byte and the unsigned ones) go through Convert.ToInt32 with invariant culture. An overflow there is rethrown as a FormatException.

Strings are trimmed and parsed with NumberStyles.AllowLeadingSign under InvariantCulture. That accepts "55", " 7 " and "-1", but rejects thousands separators, decimals and exponents, which have no business in these fields. Anything else, including null, an empty string or a non-numeric text, ends in a FormatException. Its message is built by one FieldError helper in the form "DSS field {index} ({name}) {problem}: '{value}'".

I considered converting the fields once, inside the parsing constructor, and keeping the unboxing getters. That would fix every accessor at one point. But it would also change what GetValue returns for those indexes, since GetValue hands out the raw DataFields entry to whatever looks values up by ValueIdentifier. Those consumers may expect the original representation, so converting in place is a wider change than the problem calls for. Converting on read leaves DataFields exactly as parsed. GetValue and HasValue are untouched.

I also considered Convert.ToInt32 on anything IConvertible. That would accept a double like 2.5 and round it silently, which is the same class of problem as the zero substitution I am trying to remove. So the integral types are listed explicitly and only text gets parsed.

LastChange gets rewritten along the same lines. ReadTextField fetches positions 6 and 7. It accepts a string as is, formats any other non-null value with invariant culture, and fails on null with "is missing". SplitThreeParts then splits on '-' or ':'. It insists on exactly three parts and parses each with NumberStyles.None after trimming, so signs and stray characters are rejected. It returns an int array.

The DateTime construction is wrapped. An ArgumentOutOfRangeException, such as month 13 or hour 25, becomes a FormatException carrying the original as inner exception, with the message "DSS last change '{date} {time}' is not a valid date and time". With the example above, "12:30:xx" now throws "DSS field 7 (time) has a non-numeric part 'xx': '12:30:xx'" instead of pretending the seconds were zero. A date "2024-13-01" with time "12:30:00" throws the wrapped FormatException instead of a bare ArgumentOutOfRangeException. A well-formed "2024-05-01" and "12:30:15" still gives 2024-05-01 12:30:15.

An index beyond the end of DataFields still reaches the list indexer directly in both read helpers. A short telegram therefore keeps throwing ArgumentOutOfRangeException for a missing position, as it does today. I leave that alone because it signals a truncated telegram, not a malformed value.

The setters on Receiver and Sender keep storing plain ints, and Direction keeps its Convert.ToString approach. RequestString and WriteString are not touched, so the tests that check '\0', then 'R', then 'W' for Direction and compare the exact lines still hold. The comment on LDN is false after this and gets replaced by one describing the accepted forms and the FormatException. The comment inside LastChange, which documents the zero substitution and the two other exceptions, is replaced too. The file header gains a sentence saying numeric fields may arrive as numbers or text. I add `using System.Globalization;` for NumberStyles and CultureInfo in the new code. The existing fully qualified uses keep working.

Tests should pin down several cases. A parsed telegram whose state field is the text "3" must return 3 from State. The same must hold for LDN, Sender and Receiver with text values, including surrounding spaces. An empty state field must throw FormatException mentioning "(state)". For LastChange, a well-formed date and time must round-trip. A time like "12:30:xx" or "12:30" must throw FormatException rather than return a value or an IndexOutOfRangeException. A date with month 13 must throw FormatException whose inner exception is an ArgumentOutOfRangeException. The existing build-and-format tests must continue to pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles PSDSS device service state telegrams in both directions. DeviceServiceStateTelegram
  * either parses a received line or builds an outgoing one. When parsing, it exposes the logical
- * device number, state and last change time from fixed positions. When building, it takes
+ * device number, state and last change time from fixed positions. Numeric fields are accepted
+ * whether they hold boxed integers or decimal text, and a malformed field throws FormatException
+ * naming its position. When building, it takes
  * receiver, sender and parameters and formats them as a read or write string.
  * ReadDeviceServiceStateTelegram builds only the read request for one logical device and computes
  * its checksum inline. RequestString and WriteString both rewrite the shared direction field, so
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -133,13 +136,14 @@
 
         public int Receiver
         {
-            get { return (int)DataFields[1]; }
+            // Received lines may carry the number as text; built telegrams hold a boxed int.
+            get { return ReadIntField(1, "receiver"); }
             set { DataFields[1] = value; }
         }
 
         public int Sender
         {
-            get { return (int)DataFields[2]; }
+            get { return ReadIntField(2, "sender"); }
             set { DataFields[2] = value; }
         }
 
@@ -152,39 +156,38 @@
 
         public int LDN
         {
-            // LDN and State unbox, so each field must hold a boxed int or the read throws
-            // InvalidCastException.
-            get { return (int)DataFields[4]; }
+            // LDN and State accept a boxed integral value or decimal text such as "55" or " 7 ".
+            // Anything else, including an empty field, throws FormatException naming the field.
+            get { return ReadIntField(4, "LDN"); }
         }
 
         public int State
         {
-            get { return ((int)DataFields[5]); }
+            get { return ReadIntField(5, "state"); }
         }
 
         public DateTime LastChange
         {
             get
             {
-                // Both fields must hold strings. The date is split on '-' into year, month and
-                // day, and the time on ':' into hour, minute and second.
-                string Datestr = (string)DataFields[6];
-                string Timestr = (string)DataFields[7];
-                string[] TimestrArr = Timestr.Split(':');
-                // A part that does not parse becomes 0, which the DateTime constructor rejects for
-                // year, month or day with ArgumentOutOfRangeException. A date or time with fewer
-                // than three parts throws IndexOutOfRangeException.
-                int hour; Int32.TryParse(TimestrArr[0], out hour);
-                int min; Int32.TryParse(TimestrArr[1], out min);
-                int sec; Int32.TryParse(TimestrArr[2], out sec);
-
-                string[] DatestrArr = Datestr.Split('-');
-                int year, month, day;
-                Int32.TryParse(DatestrArr[0], out year);
-                Int32.TryParse(DatestrArr[1], out month);
-                Int32.TryParse(DatestrArr[2], out day);
-
-                return new DateTime(year, month, day, hour, min, sec);
+                // The date is split on '-' into year, month and day, and the time on ':' into hour,
+                // minute and second. Each must have exactly three numeric parts; a missing, extra or
+                // non-numeric part, or a value outside the calendar, throws FormatException rather
+                // than being read as 0.
+                string Datestr = ReadTextField(6, "date");
+                string Timestr = ReadTextField(7, "time");
+                int[] DateParts = SplitThreeParts(Datestr, '-', 6, "date");
+                int[] TimeParts = SplitThreeParts(Timestr, ':', 7, "time");
+
+                try
+                {
+                    return new DateTime(DateParts[0], DateParts[1], DateParts[2], TimeParts[0], TimeParts[1], TimeParts[2]);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "DSS last change '{0} {1}' is not a valid date and time", Datestr, Timestr), ex);
+                }
             }
         }
 
@@ -209,6 +212,82 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a field as an int. Received lines may leave numbers as text, while the building
+        /// constructor and the setters store boxed ints; both are accepted.
+        /// </summary>
+        private int ReadIntField(int index, string name)
+        {
+            object value = DataFields[index];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong)
+            {
+                try
+                {
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new FormatException(FieldError(index, name, "is out of range for an integer", value), ex);
+                }
+            }
+
+            string text = value as string;
+            int result;
+            if (text != null && Int32.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            throw new FormatException(FieldError(index, name, "does not hold an integer", value));
+        }
+
+        /// <summary>
+        /// Reads a field as text. A null field fails; other values are formatted with invariant
+        /// culture.
+        /// </summary>
+        private string ReadTextField(int index, string name)
+        {
+            object value = DataFields[index];
+            if (value == null)
+            {
+                throw new FormatException(FieldError(index, name, "is missing", value));
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a date or time into exactly three unsigned decimal parts.
+        /// </summary>
+        private static int[] SplitThreeParts(string text, char separator, int index, string name)
+        {
+            string[] parts = text.Split(separator);
+            if (parts.Length != 3)
+            {
+                throw new FormatException(FieldError(index, name, "does not have three parts separated by '" + separator + "'", text));
+            }
+
+            int[] values = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!Int32.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException(FieldError(index, name, "has a non-numeric part '" + parts[i] + "'", text));
+                }
+            }
+            return values;
+        }
+
+        private static string FieldError(int index, string name, string problem, object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "DSS field {0} ({1}) {2}: '{3}'", index, name, problem, value);
         }
     }
 
